Loading the settings schema depends on a stack walk to find out which namespace and assembly the caller lives in. If the JIT inlines the helper or the caller, the frame it reads is not the direct caller, and the lookup silently finds nothing. Callers cannot name the type whose namespace and assembly should be used. Resource loading should stay deterministic, and there should be a way to anchor a lookup on a known type. Existing calls must keep resolving exactly as they do today. The Index-based lookup should use the same naming rule, and no stack walk should be needed to learn this class's own namespace.

Today GetStreamFromNamespaceResources creates a StackTrace and reads frame 1. It takes the namespace and assembly of that method's DeclaringType, formats "{0}.Resources.{1}" and asks that assembly for the manifest resource. This only works if frame 1 really is the method that called it. Nothing in the method protects that assumption. It is a small static method with no attributes, so the JIT is free to inline it into the caller. When that happens, frame 0 is the caller and frame 1 is the caller's caller. The result is a wrong namespace and possibly a wrong assembly, and GetManifestResourceStream then returns null. The Setting class passes that stream straight into ReadXmlSchema, so the failure would show up far from its cause.

There are two separate ways the frame can shift. One is this helper being inlined, and I can prevent that by marking it with MethodImpl(MethodImplOptions.NoInlining). The other is the caller being inlined into its own caller. No attribute on Utility can control that. So the honest fix has two parts. I harden the existing entry point as far as it can go, and I also offer an overload that takes a Type as the anchor. That overload reads anchor.Namespace and anchor.Assembly directly, with no stack involved. Callers that want a guaranteed result can write typeof(TheirClass) and be done. The parameterless form then becomes a thin wrapper that finds the caller's type and forwards to the new overload, so both forms share one code path.

I looked at other ways to do this. One was to drop the stack walk entirely and always use Utility's own namespace, the way GetResourceStream does. That would break any caller in another namespace or assembly, because its resources live under its own namespace. Another was a CallerMemberName-style parameter. That only supplies a member name, not a type, so it does not help here. An explicit Type is the smallest thing that carries both pieces of information the lookup needs.

GetNamespace has a related awkwardness. Its doc comment promises the caller's namespace, but it reads frame 0, which is GetNamespace itself. The inline comment already admits that the result is Privano.Neo.FileMonitor.Da. A stack walk whose only purpose is to learn its own declaring type is wasteful, and it has the same inlining exposure, just pointed at a different frame. I replace it with typeof(Utility).Namespace, keep the string.Format("{0}", …) shape so null still formats as an empty string, and correct the Japanese summary and returns text so they no longer promise the caller's namespace.

GetResourceStream builds its name as "{0}.{1}" from GetResourcesFolder() and the Index value, while GetStreamFromNamespaceResources builds "{0}.Resources.{1}". These are the same rule written twice. I add one private helper, BuildResourceName(spaceName, resourceName), and have both paths use it. That keeps the two lookups from drifting apart if the folder convention ever changes. GetResourceStream also switches from Assembly.GetExecutingAssembly() to typeof(Utility).Assembly. The assembly is the same, but the new form is independent of where the call ends up being compiled, which fits the theme of not depending on execution context. GetResourcesFolder itself stays as it is, since other code may call it.

Here are two examples. Setting lives in Privano.Neo.FileMonitor.Da and calls GetStreamFromNamespaceResources("Ds_Setting.xsd"). Under the present lines, if nothing is inlined, the name is "Privano.Neo.FileMonitor.Da.Resources.Ds_Setting.xsd", looked up in Setting's assembly. If the helper were inlined into a Setting method, frame 1 would be whatever called Setting, perhaps a type in another namespace. The name would change and the stream would be null. Under the new lines the helper cannot be inlined, so the same call yields the same name, and Setting could also write GetStreamFromNamespaceResources(typeof(Setting), "Ds_Setting.xsd") to get that name regardless of any inlining. For GetResourceStream with an Index value of "a.xsd", the old and new lines both produce "Privano.Neo.FileMonitor.Da.Resources.a.xsd".

Now the edge cases. A null namespace, for a type in the global namespace, formats as an empty string both before and after, giving ".Resources.x". I keep that rather than inventing a new rule. If the key is missing from Index, GetIndexString returns null, the name ends in "Resources.", and the stream is null, the same as today. Passing a null anchor to the new overload would otherwise fail with a NullReferenceException on anchor.Namespace. Since this is a new public entry point, I throw ArgumentNullException("anchor") so the mistake is named. The parameterless path still reads DeclaringType from the frame, as before, but a dynamic-method caller, whose DeclaringType is null, now gets ArgumentNullException from the new overload instead of a NullReferenceException.

StackTrace is replaced by a single StackFrame(1) in the wrapper. That still needs System.Diagnostics, and the MethodImpl attribute needs System.Runtime.CompilerServices, so I add that using. System.Reflection stays because the file already uses it, and dropping it is not part of this task. The header comment currently says the name comes "from the calling method's namespace" and that GetNamespace "derives" a namespace. Both statements become incomplete or misleading, so I rewrite them to describe the anchor type and the fixed Utility namespace.

Nothing that callers pass today changes meaning. The Setting calls to SETTING_PATH_FILEMONITOR, FILENAME_FILEMONITOR_SETTING and GetStreamFromNamespaceResources(string) compile against the same signatures and resolve the same names. The added overload takes (Type, string), so overload resolution for a single string argument is unaffected.

A test should pin down several things. The parameterless call from a class in this namespace returns a non-null stream for "Ds_Setting.xsd". The Type overload, given typeof of a class in this assembly, returns the same resource. The Type overload throws ArgumentNullException for a null anchor. GetNamespace returns "Privano.Neo.FileMonitor.Da". GetResourceStream still returns the stream named by an Index key.

@@ -1,14 +1,16 @@
 /*
  * Supplies the relative folder and file name of the file monitor settings, plus helpers that open
  * resources embedded in an assembly. GetStreamFromNamespaceResources builds its resource name from
- * the calling method's namespace and loads it from the caller's assembly. GetResourceStream
- * instead looks up a file name in the Index resources and loads it from this assembly, under the
- * namespace that GetNamespace derives.
+ * the namespace of an anchor type and loads it from that type's assembly; without an explicit
+ * anchor, the declaring type of the calling method is used. GetResourceStream instead looks up a
+ * file name in the Index resources and loads it from this assembly, under Utility's own namespace
+ * as returned by GetNamespace. Both paths share one rule for composing the resource name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Privano.Neo.FileMonitor.Da
 {
@@ -30,20 +32,49 @@
         /// </summary>
         /// <param name="resourceName">ファイル名</param>
         /// <returns>Stream</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetStreamFromNamespaceResources(string resourceName)
         {
             // 呼び出し元メソッド
-            StackTrace stack = new StackTrace();
-            // Frame 1 is the calling method, so both the namespace and the assembly come from the
-            // caller, not from Utility.
-            string spaceName = stack.GetFrame(1).GetMethod().DeclaringType.Namespace;
-            Assembly ass = stack.GetFrame(1).GetMethod().DeclaringType.Assembly;
+            // NoInlining keeps this method on the stack, so frame 1 is the calling method and both
+            // the namespace and the assembly come from the caller, not from Utility. If the caller
+            // itself is inlined, frame 1 can still be the caller's caller; callers that need a
+            // guaranteed lookup pass their own type to the overload below.
+            StackFrame frame = new StackFrame(1);
+            Type caller = frame.GetMethod().DeclaringType;
+
+            return GetStreamFromNamespaceResources(caller, resourceName);
+        }
+
+        /// <summary>
+        /// 指定した型のnamespaceよりリソースのストリーム情報を取得する。
+        /// </summary>
+        /// <param name="anchor">namespaceとアセンブリの基準となる型</param>
+        /// <param name="resourceName">ファイル名</param>
+        /// <returns>Stream</returns>
+        public static Stream GetStreamFromNamespaceResources(Type anchor, string resourceName)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
 
             // ファイル
-            string filename = string.Format("{0}.Resources.{1}", spaceName, resourceName);
+            string filename = BuildResourceName(anchor.Namespace, resourceName);
 
             // GetManifestResourceStream returns null when no resource has that name.
-            return ass.GetManifestResourceStream(filename);
+            return anchor.Assembly.GetManifestResourceStream(filename);
+        }
+
+        /// <summary>
+        /// 名前空間とファイル名からマニフェストリソース名を組み立てる
+        /// </summary>
+        /// <param name="spaceName">名前空間</param>
+        /// <param name="resourceName">ファイル名</param>
+        /// <returns>マニフェストリソース名</returns>
+        private static string BuildResourceName(string spaceName, string resourceName)
+        {
+            return string.Format("{0}.Resources.{1}", spaceName, resourceName);
         }
 
         /// <summary>
@@ -58,17 +89,14 @@
         }
 
         /// <summary>
-        /// 呼出元名前空間を返す
+        /// Utilityクラスの名前空間を返す
         /// </summary>
-        /// <returns>呼出元名前空間</returns>
+        /// <returns>Utilityクラスの名前空間</returns>
         public static string GetNamespace()
         {
-            StackTrace stack = new StackTrace();
-            // Frame 0 is GetNamespace itself, so the result is Utility's own namespace,
-            // Privano.Neo.FileMonitor.Da.
-            string spaceName = stack.GetFrame(0).GetMethod().DeclaringType.Namespace;
-
-            return string.Format("{0}", spaceName);
+            // The result is Utility's own namespace, Privano.Neo.FileMonitor.Da; it is read from
+            // the type itself, so no stack walk is needed.
+            return string.Format("{0}", typeof(Utility).Namespace);
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
             string value = GetIndexString(key);
             // With the namespace "Privano.Neo.FileMonitor.Da" and an Index value "a.xsd", the
             // lookup name is "Privano.Neo.FileMonitor.Da.Resources.a.xsd".
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("{0}.{1}", GetResourcesFolder(), value));
+            return typeof(Utility).Assembly.GetManifestResourceStream(BuildResourceName(GetNamespace(), value));
         }
     }
 }
